On the redeem promo code screen, OK stays available after a code has been sent, and a barcode scan is still accepted at that point. A second press, or a scanner that reads the same barcode twice, can therefore redeem again during one visit.

Let each visit send only one code. Once a code has gone out, OK should be unavailable, and further scans should be ignored without altering the code on screen. If sending fails with an error, the customer must be able to try again. Every new visit starts fresh.

The screen has two ways to submit a code. OkCommand wraps Ok with no condition, so the button is always enabled. The barcode handler copies the scanned text into PromoCode and then calls Ok itself. Both end in the same dispatcher callback, which calls Redeem on the activity and then sends the message that switches to the processing dialog. Nothing in that callback records that a code has already gone out, so each arrival there is treated as the first.

The window for a repeat is short but real. The switch away from this screen is only requested after Redeem returns, and the scan handler probably stays subscribed until the view is unloaded. A scanner held over a voucher can easily produce two reads in that time. The handler's own comment allows for BarcodeScanned being raised off the UI thread, so a second read can be queued on the dispatcher while the first is still being processed.

Take a scan of "SAVE10" followed at once by another "SAVE10". Today the first sets PromoCode and calls Redeem("SAVE10"), and the second does exactly the same, giving two Redeem calls and two dialog messages. With the change, the first behaves as before and the second stops without calling Redeem. If the second read is "SAVE20" and arrives after the first has been sent, PromoCode currently becomes "SAVE20" and that is redeemed too; afterwards PromoCode stays "SAVE10" and only that code is sent.

I want one piece of state, RedeemSubmitted, that both paths consult. Giving OkCommand a can-execute condition alone would cover the button but not the scanner, because the handler calls Ok directly and never goes through the command. Unsubscribing from BarcodeScanned after the first submission would cover the scanner but not the button, and it would need re-subscribing whenever sending fails. A flag read by the command, the handler and the callback covers all of it with one rule. It is a public property with a private setter, unlike the other bindable properties, so a view may bind to it but only this class changes it.

The check that really decides belongs inside the dispatcher callback. Callbacks run there on the UI thread, so testing the flag and setting it cannot interleave with another submission. The earlier test in the scan handler is there so that a late read does not overwrite the displayed code; by itself it would leave a gap between two reads on background threads. The flag goes up before Redeem is called, not after, so that anything re-entering during that call is also turned away.

Failure needs care. If Redeem throws, the code has not been accepted as far as this screen knows, and leaving the flag up would strand the customer with a dead OK button. The callback therefore lowers the flag and rethrows, so the exception travels on as it does today. If Redeem returns and the dialog message then fails, the flag stays up, because by then the code has been sent and repeating it is the very thing to avoid.

The flag also has to come down between visits. StoredValueManageAccountViewModel fetches this view model from SimpleIoc and sets InfoTransaction on it, so the same instance serves visit after visit. Loading the screen already clears PromoCode for that reason, and the flag belongs right beside it. I assume that returning here after a rejected code loads the view again, which still has to be checked. The setter also asks CommandManager to requery, so the button follows the flag without waiting for the next input event; both places that set it run on the UI thread.

Tests should pin down that two scans in one visit give one Redeem call and leave the first code in PromoCode, and that OkCommand.CanExecute is true after loading, false after a submission and true after the next load. A Redeem that throws should let the exception out and leave OK usable. An empty scan must not use up the visit's single submission. Since the callback goes through App.Current, such tests need a running application object with a dispatcher.

@@ -68,6 +68,25 @@
         /// </summary>
         public TransactionDto InfoTransaction { get; set; }
 
+        private bool redeemSubmitted;
+        /// <summary>
+        /// true once a promo code has been sent for redeeming, until the screen is loaded again
+        /// </summary>
+        public bool RedeemSubmitted
+        {
+            get
+            {
+                return redeemSubmitted;
+            }
+            private set
+            {
+                redeemSubmitted = value;
+                RaisePropertyChanged(nameof(RedeemSubmitted));
+                //have the ok command queried again so the button follows the flag
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         private string _promoCodeText;
         /// <summary>
         /// text for the promo code text box
@@ -216,7 +235,7 @@
             //cancel command
             CancelCommand = new RelayCommand(Cancel);
             //ok command
-            OkCommand = new RelayCommand(Ok);
+            OkCommand = new RelayCommand(Ok, () => !RedeemSubmitted);
             //view loaded command
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             //view unloaded command
@@ -245,6 +264,9 @@
 
             // Cleared on every load so a code from an earlier visit is neither shown nor redeemed.
             PromoCode = string.Empty;
+
+            // This instance is reused between visits, so each load allows one new submission.
+            RedeemSubmitted = false;
 
             //get the current storedvalueredeempromoactivity
             storedValueRedeemPromoActivity = sessionService.GetActivity<iStoredValueRedeemPromoActivity>(true);
@@ -356,10 +378,17 @@
 
         /// <summary>
         /// A scanned code replaces anything typed and passes the same empty check in Ok, so an
-        /// empty scan does nothing.
+        /// empty scan does nothing. Once a code has been sent, further scans are ignored until the
+        /// screen is loaded again.
         /// </summary>
         private void StoredValueRedeemPromoActivity_BarcodeScanned(object sender, string promoCode)
         {
+            //keep showing the code that is being redeemed
+            if (RedeemSubmitted)
+            {
+                return;
+            }
+
             PromoCode = promoCode;
             // Ok marshals through Dispatcher.Invoke, so this works when BarcodeScanned is raised
             // off the UI thread. Called from the UI thread, Invoke runs synchronously.
@@ -376,8 +405,25 @@
                 //return to UI thread to change the app status and exit the dialog
                 App.Current.Dispatcher.Invoke(() =>
                 {
-                    //redemm through the activity
-                    storedValueRedeemPromoActivity.Redeem(PromoCode);
+                    // Checked here because submissions from the button and the scanner all run
+                    // one after another on the UI thread.
+                    if (RedeemSubmitted)
+                    {
+                        return;
+                    }
+                    RedeemSubmitted = true;
+
+                    try
+                    {
+                        //redeem through the activity
+                        storedValueRedeemPromoActivity.Redeem(PromoCode);
+                    }
+                    catch
+                    {
+                        //the code was not sent, so let the user try again
+                        RedeemSubmitted = false;
+                        throw;
+                    }
                     //switch the dialog to a redeem promo processing dialog
                     MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage { UserControlType = typeof(RedeemPromoCodeProcessingControl) }, NotificationMessageActionToken.RedeemPromoCodeProcessing.ToString()));
                 });
